The experience a rest event gives is based on a single enemy: the first one listed in the dungeon's first regular enemy group. The other regular enemies have no influence, so reordering the master data changes the reward, and a dungeon that opens with a weak enemy underpays.

Base the reward on the average experience of all regular enemies in the dungeon's groups, counting an enemy once for each time it is listed. Bosses stay out. The percentage range each event asks for stays the same, and fractions are dropped only from the final amount. A dungeon with no regular enemies must still fail, not pay zero.

Experience for a rest event starts in GetBaseExp. It asks the enemy template table for the dungeon's non-boss templates, takes element 0, parses that template's enemyIds text, takes element 0 again, and returns the haveExp of that one enemy. Both GetExp overloads build on that number, so everything a rest event pays out in experience hangs on one enemy.

The cause is simply those two index lookups. Nothing in the template data marks the first template, or the first id inside it, as typical of the dungeon; it is just whichever comes first. If someone reorders the ids in a template, or a new template ends up ahead of the others, the reward moves although the dungeon is no harder or easier. A dungeon whose first group opens with its weakest enemy underpays on every event, and one that opens with its strongest overpays.

A small example shows the size of it. Say a dungeon has two regular templates, the first listing enemies worth 10 and 30, the second listing one worth 80. With a coefficient of 105 the present code computes 10 * 105 / 100, which is 10. Swap the two ids in the first template and the same roll gives 30 * 105 / 100, which is 31. The enemy worth 80 never matters in either case.

What I want instead is the average over every regular enemy the dungeon lists. For the same data the sum is 120 over three entries, so a coefficient of 105 gives 120 * 105 / 300, which is 42, and the order of ids or templates no longer has any effect. The lookup still passes false for the boss flag, so bosses cannot pull the average up.

I considered picking a random regular enemy on each call, which would also use the whole dungeon. That adds a second source of randomness on top of the percentage roll and makes the spread depend on how uneven the enemies are, while the events already state the spread they want. Taking the median would resist one outlier better, but it ignores most of the values and is harder to reason about when balancing master data. An average is the plain reading of a dungeon's regular enemy experience.

The weighting needs a decision. An enemy that appears in several templates, or twice in one, can be counted once or once per listing. I count each listing, because a template probably describes a group met in battle, so an enemy listed more often is met more often and should weigh more. It also means no set of ids already seen has to be kept. The consequence is that adding another group full of weak enemies lowers the reward, which seems right for a dungeon that has become easier on average.

Rounding is the next trap. If I kept a base value as an int and scaled it afterwards, the fraction would be lost twice. Two enemies worth 7 and 10 average 8.5; cutting that to 8 and applying a coefficient of 200 gives 16, while multiplying the sum first gives 17 * 200 / 200, which is 17. So the lookup returns the individual values, and one helper, CalcScaledAverageExp, sums them, multiplies by the coefficient and divides once by 100 times the count. The overload without arguments goes through the same helper with a coefficient of 100, so the two cannot drift apart.

For a dungeon with exactly one regular enemy listing this reduces to the present formula. An enemy worth 40 with coefficient 105 still gives 42, and one worth 7 still gives 735 / 100, which is 7. The sum and the product are held in a long, because adding up many enemies before multiplying reaches the int limit sooner than a single enemy does. Only the final amount is narrowed back to int, which is what the overloads return.

Missing data deserves care, because replacing an index with a loop changes how it fails. Today a dungeon with no regular template breaks on the element 0 access. A loop over nothing would pass quietly and then divide by zero in the helper, which says little about the cause. I therefore throw an InvalidOperationException carrying the dungeon id when no enemy is found. It is still a failure, as today, only with a different exception type and a useful message. Returning zero would hide a data mistake as an event that pays nothing. One case does become more lenient: if the first template parses to no ids but a later one has some, the later ones are used.

The events themselves need no change. QuestRestEventNiceIdea, for instance, calls GetExp(81, 80) and GetExp(81, 120), and QuestRestEventSomethingFall calls GetExp(151, 150); those arguments mean what they did before. The lookup also stays ahead of the MyRandom.Get call, so a dungeon with broken data still fails before a random number is drawn. The amounts paid will shift in any dungeon whose first enemy is not average, and that is the point of the work, though whoever balances the dungeons should know it.

The cost is one primary key lookup per listed enemy instead of one in total. A rest event probably computes its experience once or twice, and the id lists are probably short, so I see no reason to keep results between calls. What I do want to check in the master data is that every id in the regular templates has an enemy row, since ids after the first are now read here too; battles probably rely on those rows already.

A test should fix the coefficient and pin three things. The 10, 30 and 80 dungeon must give 42 at 105, and the same after shuffling ids and templates. The 7 and 10 pair must give 17 at 200, which catches truncating too early. A dungeon without regular enemies must throw. The comments that describe a single base enemy also have to go, since they would be wrong, including the header sentence and the worked truncation example.

@@ -1,8 +1,8 @@
 /*
  * Works out the rewards for a rest event in one dungeon. Subclasses get experience scaled from the
- * dungeon's regular enemy, and they turn rank and level lists into an item through BattleUtil with
- * the stored item knowledge level applied. The three levels are set in the constructor and are
- * only read after that.
+ * average of the dungeon's regular enemies, and they turn rank and level lists into an item through
+ * BattleUtil with the stored item knowledge level applied. The three levels are set in the
+ * constructor and are only read after that.
  */
 using System.Collections.Generic;
 using MyLib;
@@ -75,34 +75,40 @@
     }
 
     /// <summary>
-    /// 基礎経験値を取得する
+    /// 雑魚敵の経験値の一覧を取得する
     /// </summary>
-    /// <returns>The base exp.</returns>
-    private int GetBaseExp() {
+    /// <returns>The exp of every regular enemy, one entry per listing in a template.</returns>
+    private List<int> GetRegularEnemyExps() {
        
-        // Takes the dungeon's first non-boss enemy template, then the first enemy id in its id
-        // text, and returns that enemy's haveExp. Both lookups take element 0, so the dungeon
-        // needs at least one non-boss template that lists at least one enemy.
+        // Reads the haveExp of every enemy listed in any of the dungeon's non-boss templates. An
+        // enemy listed in several templates, or several times in one, gets an entry each time, so
+        // the enemies that are listed more often weigh more in the average.
         MyDatabase db = MyDatabase.Instance;
 
+        List<int> ret = new List<int>();
+
         // ダンジョンの雑魚敵の経験値
-        EnemyTempleteMasterData etmd = db.GetEnemyTempleteMasterTable().SelectFromDungeonIdAndBossFlag(mDungeonId, false)[0];
+        foreach (EnemyTempleteMasterData etmd in db.GetEnemyTempleteMasterTable().SelectFromDungeonIdAndBossFlag(mDungeonId, false)) {
+            foreach (int enemyId in StatusUtil.ParseIdsTextToInt(etmd.enemyIds)) {
+                ret.Add(db.GetEnemyMasterTable().SelectFromPrimaryKey(enemyId).haveExp);
+            }
+        }
 
-        List<int> enemyIds = StatusUtil.ParseIdsTextToInt(etmd.enemyIds);
-        int enemyId = enemyIds[0];
+        // An average needs at least one enemy, so a dungeon without any is a master data mistake.
+        if (ret.Count == 0) {
+            throw new InvalidOperationException("No regular enemy is listed for dungeonId=" + mDungeonId);
+        }
 
-        int ret = db.GetEnemyMasterTable().SelectFromPrimaryKey(enemyId).haveExp;
-
-        Log.I("AbstractQuestRestGetExpAndItems#GetBaseExp ret=" + ret);
+        Log.I("AbstractQuestRestGetExpAndItems#GetRegularEnemyExps count=" + ret.Count);
 
         return ret;
     }
 
     /// <summary>
-    /// Returns the base experience as is, with no random factor.
+    /// Returns the average experience of the dungeon's regular enemies, with no random factor.
     /// </summary>
     protected int GetExp() {
-        return GetBaseExp();
+        return CalcScaledAverageExp(GetRegularEnemyExps(), 100);
     }
 
     /// <summary>
@@ -112,15 +118,35 @@
     /// <param name="randomPer">Random per.</param>
     /// <param name="basePer">Base per.</param>
     protected int GetExp(int randomPer, int basePer) {
-        int baseExp = GetBaseExp();
+        List<int> enemyExps = GetRegularEnemyExps();
 
         // The percentage is a random part from MyRandom.Get(randomPer) plus the fixed basePer.
         int coef = MyRandom.Get(randomPer) + basePer;
 
         Log.I("AbstractQuestRestGetExpAndItems#GetExp coef=" + coef);
 
-        // Integer math truncates: base 40 with coef 105 gives 4200 / 100 = 42, and base 7 with
-        // coef 105 gives 735 / 100 = 7.
-        return baseExp * coef / 100;
+        return CalcScaledAverageExp(enemyExps, coef);
+    }
+
+    /// <summary>
+    /// 雑魚敵の平均経験値に倍率をかけた値を計算する
+    /// </summary>
+    /// <returns>The scaled average exp.</returns>
+    /// <param name="enemyExps">Enemy exps. Needs at least one entry.</param>
+    /// <param name="coef">Percentage applied to the average.</param>
+    private int CalcScaledAverageExp(List<int> enemyExps, int coef) {
+
+        // The sum is kept as a long, since it is multiplied by coef before anything is divided.
+        long total = 0;
+        foreach (int enemyExp in enemyExps) {
+            total += enemyExp;
+        }
+
+        Log.I("AbstractQuestRestGetExpAndItems#CalcScaledAverageExp total=" + total);
+
+        // Integer math truncates, so there is only one division, at the very end: exps 7 and 10
+        // with coef 200 give 3400 / 200 = 17, while cutting the average to 8 first would give 16.
+        // A single exp of 7 with coef 105 gives 735 / 100 = 7.
+        return (int)(total * coef / (100L * enemyExps.Count));
     }
 }
